When the runtime is started without a desktop, for example by a Windows service or a scheduled task running with no logged-on user, its error reporting can hang the process. A security failure at startup always shows a modal message box and writes nothing to stderr, so the captured logs stay empty. The unhandled-exception dialog is suppressed only in batch mode, not in non-interactive sessions. Dialogs should appear only when a user can see them. Security failures should always be reported on stderr, so unattended runs exit with their error code.

Today the entry point has two reporting paths. The `SecurityException` catch in `Main` formats a caption and a body from the resources and calls `MessageBox.Show`, then falls through to `return returnCode` with the value still -1. The other path is `HandleException`, which serves both as the AppDomain handler and as the general catch in `Main`. It always writes a "FATAL ERROR" line to `Console.Error`, and its own comment says this is done so the text lands in the captured log files. It writes a minidump. It shows a dialog only when an `IApplication` service exists and `BatchMode` is false. Then it writes the event log entry and calls `Environment.Exit(-2)`.

The security path has no counterpart to that stderr line. If the runtime is launched by a harness that collects stdout and stderr, a security failure leaves nothing behind in those logs. The only trace is a message box. Worse, that box is shown unconditionally. In a session without a desktop, such as a service, a task run whether or not a user is logged on, or any process where `Environment.UserInteractive` is false, nobody can see it or dismiss it. The process then never gets to return -1. The exit code that the comment on `returnCode` promises to the caller is never delivered.

`HandleException` is better guarded, but it relies only on `BatchMode`. That flag is something the application sets from its own configuration, so it probably reflects how the user asked the runtime to run. It does not reflect whether a desktop exists. A non-batch program started from a service would still reach `MessageBox.Show` after an unhandled exception and block before the event log write and `Environment.Exit(-2)`. Both the event log entry and the -2 exit code would be lost.

The fix is one question asked in both places: can a user see a dialog right now? The framework already answers it with `Environment.UserInteractive`, which is false for services and for processes without a visible window station. It needs no extra import, because `System` is already in use. I plan to wrap it in a small private helper on `AppEntry` rather than write the property inline twice. The name then says what the check is for, and a later refinement, such as an explicit override, has a single home. The helper is private, so no other code depends on it.

I considered reusing the `IApplication`/`BatchMode` lookup in the security path too, but it does not fit there. A `SecurityException` that reaches `Main` usually comes from startup, before the application service is registered. The lookup would return null, and under the `HandleException` rule a null service means no dialog. That would silently remove the dialog for interactive users who get it today, which is not wanted. The security path therefore checks only the session. `HandleException` keeps its existing condition and adds the session check in front of it.

For the security path I also add a stderr line, in the same style as the fatal one: the product name, a marker word, and `ex.ToString()`. It goes before the dialog, so it is written even if showing the dialog later hangs or fails. I do not add the native event-log call here. Under a security failure, a call into unmanaged code may itself be refused, and that would turn a handled failure into a second exception escaping `Main`. The dialog text stays exactly as it is, since it comes from `SecurityExDialogBody_Fmt2` with `ex.Message`.

Some comments have to change. The one on `returnCode` says the caller sees the failure code "after the message box", and that is no longer always true. The comment above the `HandleException` condition explains the batch-mode test and now also has to mention the session. The generic catch in `Main` still routes into `HandleException` and still ends in `Environment.Exit(-2)`, so its comment stays accurate.

Two examples. Take a `SecurityException` thrown while the runtime is started by a service. Today a message box is requested that nobody can close, and stderr stays empty. Afterwards stderr receives "Agilent VEE Pro Runtime SECURITY ERROR: " followed by the exception text, no dialog is requested, and `Main` returns -1. The same exception on a normal desktop now produces that stderr line plus the same dialog as before, and still returns -1. Now take a `NullReferenceException` on a worker thread in a non-batch program hosted by a scheduled task with no user logged on. Today `HandleException` reaches `MessageBox.Show` and stalls. Afterwards it writes the fatal line, writes the dump, skips the dialog, logs the event and exits with -2. On a desktop in batch mode nothing changes, because the old condition still rejects the dialog.

The edge cases are few. `Environment.UserInteractive` needs no special permission, so the new check will not raise its own `SecurityException` inside the catch. The extra stderr write in the security path uses the same `Console.Error` call that `HandleException` already relies on. The order in `HandleException` (stderr, dump, dialog, event log, exit) and both exit codes stay as they are.

A test should launch the runtime in a non-interactive context with a forced security failure. It should assert that the process exits with -1 within a timeout and that stderr contains the "SECURITY ERROR" line. A second case should force an unhandled exception in a non-batch program and expect exit code -2 without hanging. An interactive smoke run should confirm that both dialogs still appear when a user is present.

@@ -22,15 +22,22 @@
     [STAThread]
     static internal int Main(string[] args) {
         // Stays -1 when a SecurityException is caught, so the caller sees a failure exit code
-        // after the message box.
+        // once the failure has been reported.
         int returnCode = -1;
         try {
             returnCode = MainImpl(args);
         }
         catch (SecurityException ex) {
-            string caption = String.Format(Resources.SecurityExDialogTitle_Fmt1, s_productName);
-            string body = String.Format(Resources.SecurityExDialogBody_Fmt2, s_productName, ex.Message);
-            MessageBox.Show(body, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Written to stderr first, as HandleException does, so the failure reaches the captured
+            // log files even when no dialog can be shown.
+            Console.Error.WriteLine(s_productName + " SECURITY ERROR: " + ex.ToString());
+
+            // Without a desktop nobody could close the dialog and the process would never return.
+            if ( IsInteractiveSession() ) {
+                string caption = String.Format(Resources.SecurityExDialogTitle_Fmt1, s_productName);
+                string body = String.Format(Resources.SecurityExDialogBody_Fmt2, s_productName, ex.Message);
+                MessageBox.Show(body, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         catch (Exception ex) {
             // Reuses the AppDomain handler so errors caught here are reported the same way; it
@@ -67,9 +74,9 @@
         WriteMiniDumpWrapper.WriteMiniDump();
 
         IApplication app = ServiceManager.Instance.GetService(typeof(SApplication)) as IApplication;
-        // The dialog would block unattended runs, so it is shown only when an application service
-        // exists and is not in batch mode.
-        if ( app != null && !app.BatchMode ) {
+        // The dialog would block unattended runs, so it is shown only in a session with a desktop,
+        // and only when an application service exists and is not in batch mode.
+        if ( IsInteractiveSession() && app != null && !app.BatchMode ) {
             DateTime dt = DateTime.Now;
 
             string dateString = dt.ToString("yyMMdd");
@@ -86,5 +93,17 @@
         // Exits with -2 to tell unhandled errors apart from the -1 security failure.
         System.Environment.Exit(-2);
     }
+
+    /// <summary>
+    /// Tells whether a modal dialog can be seen and dismissed by a user.
+    /// </summary>
+    /// <remarks>
+    /// A process started by a service, or by a scheduled task with no logged-on user, has no
+    /// desktop. A dialog shown there would hang the process instead of letting it exit with
+    /// its error code.
+    /// </remarks>
+    static private bool IsInteractiveSession() {
+        return Environment.UserInteractive;
+    }
 }
 }
